Each row of the landed cost journal report gives the expected amount, the actual amount and their difference, but nothing says how large that difference is relative to what was expected. A difference of 30 can be trivial or serious. Rows should also offer the difference as a percentage of the expected amount, blank when nothing was expected, and keep it current when the amounts change.

Today the row exposes `Expected`, `Actual` and `Diff`, and each of them is a plain pass-through to the model. With `Expected` at 250 and `Diff` at 12.50, a list can bind to those two numbers, but the fact that the difference is 5 percent has to be worked out by the reader. The row is the right place for this figure because it already holds both inputs and is what the list binds to.

I add a read-only `DiffPercent` that divides `Model.Diff` by the expected amount and multiplies by 100. I start from the stored `Diff` instead of subtracting `Expected` and `Actual` again. `Diff` has its own value in the model, and the row doesn't say which way the subtraction goes, so recomputing it could give a percentage that contradicts the amount beside it. This also means the `Actual` setter needs no change, because assigning `Actual` alone alters neither input of the percentage. A converter in the view could do the same arithmetic, but every view would then have to repeat the zero and sign rules.

Two inputs need care. When `Expected` is 0 there is no meaningful percentage and a decimal division would throw, so the property is a `decimal?` and returns null. A row with `Expected` 0 and `Diff` 30 therefore gives null, which a bound column probably shows as blank, while `Diff` still gives 30. When `Expected` is negative, dividing by it directly would flip the sign: `Diff` -10 against `Expected` -200 would come out as 5. Dividing by the absolute value gives -5, so the percentage always points the same way as `Diff`.

A computed property has no setter to announce its changes, so the setters of its two inputs must do it. Both `Expected` and `Diff` currently only call `SetProperty` for themselves, so a binding to the percentage would go stale after either is assigned. After the write, each now also calls `RaisePropertyChanged` for `DiffPercent`. Assigning an unchanged value may raise one redundant notification, which only makes the binding read the same number again. The result is left unrounded, since the number of decimals is a display choice. The summary at the top of the class says each property writes back to the DTO, so it gets a sentence naming this one as derived.

Nothing changes for existing callers: the list filters rows on `Selected`, and the values of the three amounts are untouched. A test should pin the 250 and 12.50 case at 5, the zero case at null, and the negative case at -5. It should also assign 500 to `Expected` on the first row, then check that a change notification for `DiffPercent` arrives and that the property reads 2.5. The same notification check belongs on `Diff`.

@@ -1,6 +1,7 @@
 /*
  * Presents one `LandedCostJournalItemDto` as a bindable list row. Each property reads from the DTO
- * and writes back through `SetProperty`, which raises change notifications. The checkbox state is
+ * and writes back through `SetProperty`, which raises change notifications. `DiffPercent` is the
+ * exception: it is read-only and derived from `Diff` and `Expected`. The checkbox state is
  * kept apart from the model in `_selected` and is allowed only while `Status` is not `Synced`.
  * When selection is set through the `ISelectableItemViewModel` interface, the row also asks its
  * parent list to recompute its select-all state.
@@ -89,7 +90,12 @@
     public decimal Expected
     {
         get => Model.Expected;
-        set => SetProperty(() => Expected, () => Model.Expected, Model, value);
+        set
+        {
+            // `DiffPercent` is measured against this amount, so its binding is refreshed too.
+            SetProperty(() => Expected, () => Model.Expected, Model, value);
+            RaisePropertyChanged(() => DiffPercent);
+        }
     }
 
     public decimal Actual
@@ -101,7 +107,26 @@
     public decimal Diff
     {
         get => Model.Diff;
-        set => SetProperty(() => Diff, () => Model.Diff, Model, value);
+        set
+        {
+            SetProperty(() => Diff, () => Model.Diff, Model, value);
+            RaisePropertyChanged(() => DiffPercent);
+        }
+    }
+
+    /// <summary>
+    /// `Diff` as a percentage of `Expected` (5 means 5 %), unrounded. Null when `Expected` is zero,
+    /// because there is no amount to compare against.
+    /// </summary>
+    public decimal? DiffPercent
+    {
+        get
+        {
+            if (Model.Expected == 0m) return null;
+            // The absolute value keeps the sign of the percentage equal to the sign of `Diff`,
+            // even when the expected amount is negative.
+            return Model.Diff * 100m / Math.Abs(Model.Expected);
+        }
     }
 
     public string MissingAccountReason
